The error dialog has no control box, so the only ways to dismiss it from the keyboard are the OK button or Return inside the message area. Pressing Escape does nothing, wherever focus is. Escape should close the dialog too, with the same result as OK.

Today the dialog closes in two ways. The OK button has DialogResult.OK and a Click handler that calls Close. The browser's PreviewKeyDown handler reacts only to Keys.Return. The form sets no CancelButton, so Escape pressed while the OK button has focus goes nowhere. Escape pressed inside the browser falls through the Return check.

Because ControlBox is false, there is no close box either. A user who expects Escape to dismiss an error message finds nothing happens. This matters most in the modeless case, which shows the window and returns to the caller.

I see two routes, and I use both because they cover different focus locations. The first is setting CancelButton = okButton in InitializeComponent. That lets the form's own dialog-key handling turn Escape into a click of okButton whenever focus is on a normal control. The click runs okButton_Click, so this works both under ShowDialog and after Show. The form only forces DialogResult.Cancel on a cancel button whose result is None, so okButton should keep DialogResult.OK. The embedded browser takes its own keystrokes, so I also widen the PreviewKeyDown condition to accept Keys.Escape next to Keys.Return. That handler already sets DialogResult.OK and calls Close.

I could give Escape its own Cancel result. But there is only one button, and callers only ever call initialDisplay. The handler's comment already promises the same result as the OK button. Keeping OK avoids a second outcome that nobody handles.

Two comments become incomplete and need mending: the handler's comment, and the class header that lists the ways the dialog closes. Some example cases:

- Focus on OK after Shown, Escape pressed: today the dialog stays open; afterwards it closes with DialogResult.OK.
- Focus in the message, Escape pressed: today nothing happens; afterwards it closes with DialogResult.OK.
- Return pressed: behaves as before.

A test should pin down both focus cases and check that the result stays OK.

@@ -3,8 +3,8 @@
  * into an embedded browser, and once that page finishes loading it writes the message into it as
  * HTML inside a scrolling div. Callers build it with an ErrorInformation and then call
  * initialDisplay, which either blocks as a modal dialog or shows the window and pumps messages
- * until the browser is interactive. The OK button, or Return pressed inside the browser, closes
- * it.
+ * until the browser is interactive. The OK button, Return pressed inside the browser, or Escape
+ * pressed anywhere in the dialog closes it.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +71,7 @@
             //ErrorScreen
             //
             AutoScaleMode = AutoScaleMode.None;
+            CancelButton = okButton;
             ClientSize = new Size(488, 328);
             ControlBox = false;
             Controls.Add(errorMessage);
@@ -135,9 +136,10 @@
         }
         private void errorMessage_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Return typed while the browser has focus closes the dialog with OK, which is the
-            // same result the OK button gives through its DialogResult.
-            if (e.KeyCode == Keys.Return)
+            // Return or Escape typed while the browser has focus closes the dialog with OK, which
+            // is the same result the OK button gives through its DialogResult. Escape elsewhere in
+            // the dialog reaches the OK button through the form's CancelButton.
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.OK;
                 Close();
